A move action takes over the target's whole position. Every update writes x, y and z, so an object sliding along x cannot be bobbed, dropped or steered on y by anything else while the move runs: the other change is overwritten on the next update. Let callers choose which axes a move drives when they create it, for world moves, local moves and offset moves alike. Axes that are not chosen must keep whatever value the target has at that moment. Reversed and copied moves should keep the choice, and moves created without one must behave as today.

The heart of the matter is the single statement in Update that hands _startPosition + _delta * time to SetPosition. That is a full Vector3, so all three components are written on every update, including those the caller has no interest in. A zero component in _delta does not mean "leave this axis alone"; it means "hold this axis at the value captured on start".

Take the numbers already used in the comments: the start is (1,0,0), the goal is (4,0,0), and the offset is (3,0,0). Suppose something else lifts the target to y = 2 while the move is running. At time 0.5 the present code writes (2.5,0,0), and the lift is gone. If two move actions run on one target, whichever updates last wins on every axis, so a horizontal slide and a vertical bob cannot be combined.

What I want is for an action to know which axes belong to it. With only x chosen, the same update at time 0.5 should give (2.5,2,0): x comes from the interpolation, y and z come from where the target is now. The unchosen values have to be read at update time, not at start, because a value captured on start is exactly what causes the problem.

One alternative is to make moves additive, so that each update applies only the difference since the previous one. That would let moves stack on the same axis too, but it changes results for everyone: a MoveTo disturbed on its way would no longer land on its goal. Current callers may well rely on the absolute write, so I prefer an explicit choice that leaves the default alone.

Another alternative is to mark unused components in the goal vector with a special value such as NaN. That needs no new type, but it would leak into _delta, and for MoveBy into the negation in Reverse, and a stray NaN from a miscalculation would silently turn into a feature. A small flags enum, MoveAxes, says the same thing in the open and combines naturally, as in X together with Z for movement over the ground.

The choice lives in a protected field on MoveTo, initialised to All. Update computes the interpolated position as before and, only when the field differs from All, passes it through a helper that replaces the undriven components with the target's present ones. The condition matters for existing users: with all axes driven, the value written is the same expression as today, and there is no additional read of the transform.

The helper reads through GetPosition and not through the transform directly. That hook is virtual and paired with SetPosition, so a local move reads and writes local coordinates, and its axes are the parent's axes. Reading world values and writing local ones would displace any object under a moved or rotated parent. For a world move under a rotated parent, the undriven components do make a round trip through the parent's transform, so tiny floating point differences are possible there; I accept that, since the position property has no way to write a single axis.

Callers make the choice through a third argument to Create. I add it as a separate overload and not as an optional parameter, so the existing two-argument signature stays intact even where someone passes the method itself as a delegate. LocalMoveTo and MoveBy each need their own version marked new, because otherwise the inherited one would return a plain MoveTo and work in world space, and for MoveBy it would also treat the offset as a goal. Each version calls its own two-argument factory, then sets the field, so a MoveBy still stores its vector as an offset.

Two places rebuild an action and would lose the choice if left alone. Reverse in MoveBy creates a new action from the duration and the negated offset; without the axes, the way back would seize all three components even though the way out drove one. A y-only move by (0,2,0) must reverse to a y-only move by (0,-2,0). Copy in MoveTo passes the duration and the goal to the clone, and it now assigns the axes as well. MoveBy's Copy starts with base.Copy, which should reach that same code, so it probably needs nothing of its own.

Some edge cases follow from the design. Components of the goal or offset on unchosen axes are simply ignored: an x-only move to (4,9,9) ends with x at 4 and leaves y and z wherever they are. A zero mask has no named member in the enum, and yields an action that runs its time without moving anything. Two actions that both drive the same axis still compete for it, with the last write winning, exactly as now; this feature separates axes and does not blend motion.

The existing callers I know of build MoveTo and MoveBy from a duration and a vector, inside sequences, repeats and cycles. They keep resolving to the two-argument factories and get the All default. Cyclic or repeated moves presumably restart the same instance, and since nothing on start touches the axes field, the choice should survive each round.

Tests should pin the overwrite case first: start an x-only move, change y on the target midway, update, and expect x interpolated and y untouched. The same scenario without a choice should still reset y, which guards the default. After that I would check an x move and a y move running together on one target, a LocalMoveTo under an offset parent so that mixed-up spaces show, and a reversed y-only MoveBy while x is changed from outside. A clone of a restricted move deserves a case too, because a lost choice there would go unnoticed until something else moves the object.

@@ -3,10 +3,23 @@
  * the goal, and each Update writes start plus offset times normalized time. GetPosition and
  * SetPosition are the hooks subclasses swap: LocalMoveTo works through localPosition. MoveBy
  * inherits that local path but keeps a fixed offset instead of deriving one from a goal.
+ * An action may be limited to chosen axes: Update then takes only those components from the
+ * interpolation and keeps the target's present value in the others.
  */
 using UnityEngine;
 
 namespace Dramevio.Core {
+    /// <summary>
+    /// The axes a move action drives. Combine them with |, for example MoveAxes.X | MoveAxes.Z.
+    /// </summary>
+    [System.Flags]
+    public enum MoveAxes {
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// Move to position
     /// </summary>
@@ -26,6 +39,11 @@
         /// restarts.
         /// </summary>
         protected Vector3 _delta;
+
+        /// <summary>
+        /// The axes this action writes; the others are left to whatever else moves the target.
+        /// </summary>
+        protected MoveAxes _axes = MoveAxes.All;
 
         public MoveTo () {
 
@@ -59,14 +77,44 @@
         }
         public override void Update (float time) {
             if (_target != null) {
-                this.SetPosition (_startPosition + _delta * time);
-            }
+                Vector3 position = _startPosition + _delta * time;
+                if (_axes != MoveAxes.All) {
+                    position = this.KeepOtherAxes (position);
+                }
+                this.SetPosition (position);
+            }
+        }
+        /// <summary>
+        /// Puts the target's present value into every component this action does not drive. It
+        /// reads through GetPosition, so the axes are those of the space the action works in.
+        /// </summary>
+        private Vector3 KeepOtherAxes (Vector3 position) {
+            Vector3 current = this.GetPosition ();
+            if ((_axes & MoveAxes.X) == 0) {
+                position.x = current.x;
+            }
+            if ((_axes & MoveAxes.Y) == 0) {
+                position.y = current.y;
+            }
+            if ((_axes & MoveAxes.Z) == 0) {
+                position.z = current.z;
+            }
+            return position;
         }
         protected new void Copy (MoveTo action) {
             base.Copy (action);
             // The clone gets the goal, not the captured start, so it measures from its own target
             // when started.
             action.InitWithDuration (this.Duration , this._endPosition);
+            action._axes = this._axes;
+        }
+        /// <summary>
+        /// Moves only along the given axes; the other components of position are ignored.
+        /// </summary>
+        public static MoveTo Create (float duration , Vector3 position , MoveAxes axes) {
+            MoveTo ret = Create (duration , position);
+            ret._axes = axes;
+            return ret;
         }
         public static MoveTo Create (float duration , Vector3 position) {
             MoveTo ret = new MoveTo ();
@@ -91,6 +139,14 @@
         public static new LocalMoveTo Create (float duration , Vector3 position) {
             LocalMoveTo ret = new LocalMoveTo ();
             ret.InitWithDuration (duration , position);
+            return ret;
+        }
+        /// <summary>
+        /// Moves only along the given axes of the parent's space.
+        /// </summary>
+        public static new LocalMoveTo Create (float duration , Vector3 position , MoveAxes axes) {
+            LocalMoveTo ret = Create (duration , position);
+            ret._axes = axes;
             return ret;
         }
     }//LocalMoveTo
@@ -123,11 +179,20 @@
         }
         public override SingleAction Reverse () {
             // Negated offset over the same duration: (0,2,0) reverses to (0,-2,0).
-            return MoveBy.Create (this.Duration , -this._delta);
+            // The way back drives the same axes as the way out.
+            return MoveBy.Create (this.Duration , -this._delta , this._axes);
         }
         public static new MoveBy Create (float duration , Vector3 position) {
             MoveBy ret = new MoveBy ();
             ret.InitWithDuration (duration , position);
+            return ret;
+        }
+        /// <summary>
+        /// Applies the offset only along the given axes of the parent's space.
+        /// </summary>
+        public static new MoveBy Create (float duration , Vector3 position , MoveAxes axes) {
+            MoveBy ret = Create (duration , position);
+            ret._axes = axes;
             return ret;
         }
         protected new void Copy (MoveBy action) {
